An ancblock can currently indent either only its first paragraph, with indentfirst, or every paragraph in it. A figure that sits beside the first two or three paragraphs of a longer block fits neither choice. Let authors write an indentcount attribute on ancblock giving how many leading paragraphs take the block's rindent or lindent. Blocks without it must come out as they do now.

The indent decision for a paragraph in a block rests on two things: whether anchorblockrightindent (or, failing that, anchorblockleftindent) is positive, and the test that reads indentfirst together with paragraphcountInBlock. That test has only two outcomes. With indentfirst it passes when the count is 0, and without it it always passes. With rindent="10" and three paragraphs, an author gets the indent on one paragraph or on all three, and there is no way to ask for two.

The block already keeps what I need, because paragraphcountInBlock goes up by one after each paragraph child. I read indentcount next to the other attributes into a local integer, and compare it with the count right after the increment. When the limit is reached, I set both indent fields to -1. That is not positive, so the existing test on the indent value stops applying anything for the rest of the block. The alternative is to widen the indentfirst condition with a second count check. I prefer ending the indent at its source: the paragraph insertion probably reads the same fields, and it should see no block indent for a paragraph that will not get one. How it uses them still has to be checked.

Both fields have to be cleared together. rindent wins over lindent, so a block carrying both would otherwise switch to the lindent value once the right indent is gone. With rindent="10" indentcount="2" and three paragraphs, the count after the first is 1 and nothing changes. After the second it is 2, both fields become -1, and the third paragraph fails the positive test. Today the attribute is not read, so all three are indented.

A missing attribute leaves the limit at 0, which means no limit. A value that does not parse also gives 0, and a negative number is treated the same way, so a typo falls back to the present result and does not drop the indent. When indentfirst is set as well, its own condition still restricts the indent to the first paragraph, so the stricter of the two settings wins. A limit larger than the number of paragraphs is never reached and has no effect. Only paragraph children count, as they already do for indentfirst, and the comments that describe the rule need to mention the new limit.

A test should pin down a three-paragraph block with rindent="10" indentcount="2", checking that the third paragraph keeps its own indent and does not pick up 10 from the second. It should repeat this with lindent, and with both attributes present so that the switch to lindent is ruled out. Blocks with no indentcount, with indentcount="0" and with indentcount="abc" should all indent every paragraph, and indentfirst="true" with indentcount="2" should indent just the first.

@@ -379,6 +379,17 @@
                         }
                     }
 
+                    // indentcount limits rindent and lindent to the first paragraphs of the
+                    // block. For example, indentcount="2" indents the first two paragraphs and
+                    // leaves the rest alone. 0 or less means no limit.
+                    int indentcount = 0;
+                    string indentcount_att = GetAttribute(element, "indentcount");
+                    if (!string.IsNullOrEmpty(indentcount_att))
+                    {
+                        // A value that cannot be parsed gives 0, so the block is not limited.
+                        Int32.TryParse(indentcount_att, out indentcount);
+                    }
+
                     double firstLeftIndent = 0;
                     double firstRightIndent = 0;
 
@@ -448,8 +459,9 @@
                                     ip = myStory.InsertionPoints[-1];
                                     // rindent wins over lindent, and only a positive value is
                                     // applied. With indentfirst set, only the block's first
-                                    // paragraph is indented; otherwise every paragraph in the
-                                    // block is.
+                                    // paragraph is indented; otherwise every paragraph is, up
+                                    // to the limit given by indentcount. Past that limit both
+                                    // values are -1, so neither branch runs.
                                     if (anchorblockrightindent > 0)
                                     {
                                         if ((indentfirst && paragraphcountInBlock == 0) || (!indentfirst))
@@ -493,8 +505,17 @@
                                     }
                                 }
                                 // The count grows only for paragraph children. Other child
-                                // elements neither count nor affect indentfirst.
+                                // elements neither count nor affect indentfirst or indentcount.
                                 paragraphcountInBlock++;
+
+                                // Once indentcount paragraphs are done, the block's indents end.
+                                // Both are cleared, because lindent would otherwise take over
+                                // when only rindent is gone.
+                                if (indentcount > 0 && paragraphcountInBlock >= indentcount)
+                                {
+                                    anchorblockrightindent = -1;
+                                    anchorblockleftindent = -1;
+                                }
                             }
                         }
                     }
